The dog rename dialog accepts almost anything. OK is enabled as soon as the field holds any text, so a name made only of spaces can be confirmed. Stray leading, trailing or repeated spaces are passed on as typed, and there is no length limit or character check. The dialog needs real name rules: length bounds and allowed characters that designers can set in the inspector, whitespace tidied up, OK enabled only for a valid name, and an optional on-screen message explaining why a non-empty name is refused. Listeners should receive the cleaned-up name.

Today the only gate on the name is `ValidateInputField`, which sets `_okBtn.isEnabled = !string.IsNullOrEmpty(_inputField.value)`. Anything that is not null or empty passes. `OnOkBtnClicked` then forwards `_inputField.value` unchanged to `_OnNameValidated`. A field holding three spaces enables OK, and clicking it renames the dog to "   ". A field holding "  Rex  " gives the name with its padding. There is no upper bound either, so a pasted paragraph would become the dog's name. Symbols that would look broken in the UI are also accepted. This is a gap in the popup's own job of asking for a name, not a general robustness issue.

I want the rules to be data the designers own, so I make them serialized fields next to the existing `_inputField` and `_okBtn`. These are a minimum and maximum length, a string of extra allowed symbols (letters and digits are always allowed), and the four message texts. The defaults are a minimum of 1, a maximum of 16, and " -'" as symbols, so names like "Mary-Jo" or "O'Malley" work out of the box. A minimum of 1 keeps today's rule that a single character is a valid name. I could hardcode a regex instead. The class already depends on inspector wiring for everything else, though, and a serialized string of symbols is easier to tweak than a pattern.

The error message goes in an optional `UILabel` reference. The popup is built from NGUI widgets (`UIInput`, `UIButton`), so a `UILabel` fits the existing prefab style. Some prefab variants may not have a label, so I make it optional: when it is not assigned, the popup still disables OK and simply shows nothing. That null check is a feature switch, not defensive padding.

Normalization comes before validation, so both see the same string. A small static helper walks the raw text with a `StringBuilder`. It drops leading whitespace, turns any inner run of whitespace into a single space, and drops trailing whitespace. It only appends the pending space when a non-whitespace character follows. That needs `using System.Text;`, which is the one new import. The helper always returns a non-null string ("" for null or empty input), so the checks after it do not have to worry about null.

Validation is a separate private method that returns null for a valid name or the message to show. It checks length against `_minNameLength` and `_maxNameLength` first. It then checks every character: letters and digits are fine, anything else must appear in `_allowedSymbols`. Last, it requires at least one letter or digit, so "--" or "'" alone are refused even though each character is individually allowed. The length is measured on the normalized string, so "Rex      Jr" counts as six characters, not eleven. That is what the player will actually see as the name.

`ValidateInputField` keeps its public signature, since the `UIInput` change callback is probably wired to it in the prefab, and Awake calls it. It now normalizes, asks for the error, and enables OK only when there is none. For the label I distinguish one case. When the normalized name is empty, the player has typed nothing meaningful yet, so OK is disabled silently. Showing "Name is too short" the moment the dialog opens would feel like scolding. Every other failure shows its message, and the label's GameObject is toggled with the message, so an empty label does not leave a blank box in the layout.

Inspector values can be inconsistent, for example a maximum below the minimum, a minimum of 0, or a cleared symbols string that Unity might hand over as null. Awake now clamps `_minNameLength` to at least 1 with `Mathf.Max`, raises `_maxNameLength` to at least the minimum, and replaces a null `_allowedSymbols` with "". This happens before the existing `ValidateInputField()` call in Awake, so the first evaluation already uses sane rules. Clamping the minimum to 1 also means an empty name can never pass, so the silent empty case and the disabled button always agree.

`SetContent` clears the field with `notify: true`, and its comment says the change callbacks run on the empty value. Whether `ValidateInputField` is among those callbacks depends on prefab wiring that I cannot rely on. So I call `ValidateInputField()` explicitly right after the `Set`. Every time the dialog opens, the error label is hidden and OK is disabled, whatever a previous session left behind. Calling it twice is harmless because it only sets state.

`OnOkBtnClicked` keeps its early return on a disabled button. The text could still have changed without a change event, for example if it was set by code without notify. So I normalize the current value and run the check again. If the name fails, I refresh the UI through `ValidateInputField` and return without invoking or hiding. If it passes, `_OnNameValidated` receives the normalized name instead of the raw field value. Listeners notice this: they now get "Rex" where they used to get "  Rex  ". That is the point of the change, and I state it in the task. The order stays the same: the event fires before `Hide()` starts.

The empty `DogRenamePopupDebug` class gets two fields, the last normalized name and the last error. `ValidateInputField` fills them, so designers can watch the rule evaluation live in the inspector while tuning the limits. This is the purpose the class was scaffolded for. They are written only from `ValidateInputField`.

Examples. Typing "   " today enables OK, and a click sends "   ". Under the new rules the normalized string is "", the button is disabled, and no message shows. Typing "  Rex   the  Dog " today sends that exact text. Now it normalizes to "Rex the Dog", 11 characters, which is within 1 to 16. Every character is a letter or a space, which is in " -'", so OK is enabled and listeners receive "Rex the Dog". Typing "Rex#1" normalizes to itself, but '#' is neither a letter, a digit nor an allowed symbol, so OK is disabled and the label reads "Name contains invalid characters". Typing "--" passes length and characters but has no letter or digit, so the label reads "Name must contain a letter or a digit". A 20-letter name gets "Name is too long".

Some edge cases. Whitespace is detected with `char.IsWhiteSpace`, so tabs and non-breaking spaces inside a name also collapse to a plain space, and the symbol check never sees them. Accented and non-Latin letters count as letters through `char.IsLetterOrDigit`, so localized names are not rejected. If a designer removes the space from `_allowedSymbols`, multi-word names are refused with the invalid-character message. That is a consistent reading of the setting.

Nothing in `Display`, `Hide` or `HideCoroutine` changes. The input blocking, the debug-input backup and `_Visible` behave as before. The header comment needs to describe the cleanup, the rules, the message label and the normalized value passed to `_OnNameValidated`. The rest of it stays accurate.

Tests should pin down normalization (leading, trailing and inner runs, all-whitespace giving ""), each error branch in order of precedence (length before characters before the letter requirement), the silent empty case versus a shown message, the OK click sending the normalized string, and a click with an invalid value not invoking the event and not starting the hide.

@@ -1,11 +1,16 @@
 /*
  * A modal rename dialog. Display blocks keyboard and debug inputs, clears the input field and
- * plays the show animation. Clicking OK invokes _OnNameValidated with the typed text and then
+ * plays the show animation. The typed text is cleaned up (outer whitespace trimmed, inner runs
+ * collapsed to one space) and checked against the name rules set in the inspector: length bounds,
+ * allowed symbols besides letters and digits, and at least one letter or digit. OK is only
+ * enabled for a valid name, and an optional label explains why a non-empty name is refused.
+ * Clicking OK invokes _OnNameValidated with the cleaned-up name and then
  * hides the dialog. Hiding restores the saved debug-input state and keyboard input before
  * animating out. _Visible turns true when display starts and false only after the hide animation
  * ends, so repeated show or hide calls are ignored meanwhile.
  */
 using System.Collections;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +25,20 @@
 
 	[SerializeField] private UIInput _inputField = null;
 	[SerializeField] protected UIButton _okBtn = null;
+	// Optional: shows why the current name is refused
+	[SerializeField] private UILabel _errorLabel = null;
+
+	//---- NAME RULES -------------------------------------------
+
+	[SerializeField] private int _minNameLength = 1;
+	[SerializeField] private int _maxNameLength = 16;
+	// Characters accepted in a name besides letters and digits
+	[SerializeField] private string _allowedSymbols = " -'";
+
+	[SerializeField] private string _msgTooShort = "Name is too short";
+	[SerializeField] private string _msgTooLong = "Name is too long";
+	[SerializeField] private string _msgInvalidChar = "Name contains invalid characters";
+	[SerializeField] private string _msgNoLetterOrDigit = "Name must contain a letter or a digit";
 
 	//---- NON-SERIALIZED ---------------------------------------
 
@@ -41,6 +60,8 @@
 	[System.Serializable]
 	public class DogRenamePopupDebug
 	{
+		public string LastNormalizedName;
+		public string LastNameError;
 
 	}
 
@@ -53,6 +74,12 @@
 
 		// Get refs
 		_animatedDisplay = GetComponent<TPAnimatedDisplay>();
+
+		// Keep the name rules consistent whatever was set in the inspector. A minimum of 1 keeps
+		// empty names refused.
+		_minNameLength = Mathf.Max(1, _minNameLength);
+		_maxNameLength = Mathf.Max(_minNameLength, _maxNameLength);
+		if(_allowedSymbols == null) _allowedSymbols = "";
 
 		// Run once at start so the OK button reflects the field's initial contents.
 		ValidateInputField();
@@ -117,6 +144,9 @@
 		// Clears the field with notify true, so the field's change callbacks run on the empty
 		// value.
 		_inputField.Set(null, notify: true);
+
+		// Validate explicitly so OK and the error label are reset whatever the field's callbacks are.
+		ValidateInputField();
 	}
 
 	//============================================================================================//
@@ -129,9 +159,71 @@
 	//---------------------------------------------------------------
 	public void ValidateInputField()
 	{
-		// Null or empty text disables OK. After SetContent clears the field, OK stays disabled
-		// until something is typed.
-		_okBtn.isEnabled = !string.IsNullOrEmpty(_inputField.value);
+		string candidate = NormalizeName(_inputField.value);
+		string error = GetNameError(candidate);
+
+		// Only a valid name enables OK. After SetContent clears the field, OK stays disabled
+		// until a valid name is typed.
+		_okBtn.isEnabled = (error == null);
+
+		// An empty name disables OK silently: the player has not typed anything meaningful yet.
+		bool showError = (error != null && candidate.Length > 0);
+		if(_errorLabel != null)
+		{
+			_errorLabel.text = showError ? error : "";
+			_errorLabel.gameObject.SetActive(showError);
+		}
+
+		DbgDataDogRenamePopup.LastNormalizedName = candidate;
+		DbgDataDogRenamePopup.LastNameError = error;
+	}
+	//---------------------------------------------------------------
+	// Trims outer whitespace and collapses inner whitespace runs to a single space. Never null.
+	private static string NormalizeName(string rawName)
+	{
+		if(string.IsNullOrEmpty(rawName))
+			return "";
+
+		StringBuilder sb = new StringBuilder(rawName.Length);
+		bool pendingSpace = false;
+		foreach(char c in rawName)
+		{
+			if(char.IsWhiteSpace(c))
+			{
+				// Leading whitespace is dropped, trailing whitespace is never flushed
+				pendingSpace = sb.Length > 0;
+				continue;
+			}
+			if(pendingSpace)
+			{
+				sb.Append(' ');
+				pendingSpace = false;
+			}
+			sb.Append(c);
+		}
+		return sb.ToString();
+	}
+	//---------------------------------------------------------------
+	// Returns null if the normalized name is valid, otherwise the message explaining why not.
+	private string GetNameError(string candidate)
+	{
+		if(candidate.Length < _minNameLength) return _msgTooShort;
+		if(candidate.Length > _maxNameLength) return _msgTooLong;
+
+		bool hasLetterOrDigit = false;
+		foreach(char c in candidate)
+		{
+			if(char.IsLetterOrDigit(c))
+			{
+				hasLetterOrDigit = true;
+				continue;
+			}
+			if(_allowedSymbols.IndexOf(c) < 0)
+				return _msgInvalidChar;
+		}
+
+		if(!hasLetterOrDigit) return _msgNoLetterOrDigit;
+		return null;
 	}
 //---------------------------------------------------------------
 	public void OnOkBtnClicked()
@@ -139,8 +231,16 @@
 		// Clicks on a disabled button are ignored.
 		if(!_okBtn.isEnabled) return ;
 		
-		// Listeners receive the field's value before the popup starts hiding.
-		_OnNameValidated.Invoke(_inputField.value);
+		// The field may have changed without a change callback: check again before accepting.
+		string newName = NormalizeName(_inputField.value);
+		if(GetNameError(newName) != null)
+		{
+			ValidateInputField();
+			return;
+		}
+
+		// Listeners receive the cleaned-up name before the popup starts hiding.
+		_OnNameValidated.Invoke(newName);
 
 		Hide();
 	}
